When the mobile dashboard swaps views shortly after challenge data changes, the preview refresh already under way keeps working on the route dashboard that has just been removed. It can start or continue a preview update, and request a layout, on a view that is gone. A refresh should end once its dashboard is no longer on screen. Refreshes for a dashboard that stays should behave as they do now.

UpdateMobilePreview looks up the mobile route dashboard under Content once, at the start, and gives up if there is none. From then on it trusts that reference across two waits: one frame before it starts routeDashboard.UpdatePreview(), and one more before it sets NeedsLayoutChildren. The screen runs both coroutines, so destroying the dashboard stops neither of them. CheckClearContent can remove the view during either wait, because it sets the old child's parent to null and then destroys it.

Suppose the refresh starts in frame 10 and the dashboard is cleared later in that frame. In frame 11 the present code still calls UpdatePreview on the destroyed component, which probably throws as soon as it touches its transform, and in frame 12 it sets NeedsLayoutChildren on it. With a check after each wait, frame 11 finds the dashboard gone and the refresh ends there. If the clearing happens in frame 11 before the coroutine resumes, the object is detached but not yet destroyed, so a plain null comparison would let the preview start. The check therefore also asks whether the dashboard's transform is still a child of Content's transform. If the dashboard stays for all three frames, every check passes: the preview starts in frame 11 and the layout flag is set in frame 12, as today.

Checking only in UpdateMobilePreview is not enough, since UpdatePreview runs as its own coroutine and may span several frames; I have to infer that from its being an iterator. I want to step it through a small wrapper that tests the dashboard before each MoveNext and passes Current on unchanged. StartCoroutine runs the wrapper up to its first yield immediately, so the first preview step happens at the same moment as before, and Unity receives the same yield values. If the view is swapped between steps, the next step never runs. Any cleanup UpdatePreview does in its last steps is then skipped too, so it is worth checking that it holds nothing that outlives the view.

Running the coroutines on the dashboard itself would tie them to its lifetime, but Unity refuses to start a coroutine on an inactive object, and a dashboard may be hidden while the screen is active. Calling StopAllCoroutines when Content is cleared could also kill unrelated work belonging to the base screen. Keeping coroutine handles would need bookkeeping for overlapping refreshes, whereas the check needs no state and leaves overlapping refreshes independent.

The detaching in CheckClearContent now matters for one more reason, so its comment should say so, or someone could later drop the SetParent call as redundant. Tests should swap the view during the first wait, during the second wait and midway through a multi-frame preview, and assert that no further preview step or layout request reaches the old dashboard. Another should replace one route dashboard with a new one and confirm that the old refresh ends, because its own dashboard is no longer under Content. A last one should leave the dashboard in place and pin the present frame order.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Waits one frame, starts the preview update, waits another frame, then flags the
-        /// dashboard for layout. It stops at once if Content holds no mobile route dashboard.
+        /// dashboard for layout. It stops at once if Content holds no mobile route dashboard, and
+        /// after either wait if the dashboard has been removed from Content in the meantime.
         /// </summary>
         private IEnumerator UpdateMobilePreview()
         {
@@ -99,9 +100,30 @@
             if (routeDashboard == null)
                 yield break;
             yield return null;
-            StartCoroutine(routeDashboard.UpdatePreview());
+            // The screen runs this coroutine, so it goes on even when the dashboard is swapped out.
+            if (!IsInContent(routeDashboard))
+                yield break;
+            StartCoroutine(RunWhileInContent(routeDashboard, routeDashboard.UpdatePreview()));
             yield return null;
+            if (!IsInContent(routeDashboard))
+                yield break;
             routeDashboard.NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Steps the routine with its own timing, but ends it before the next step once the
+        /// dashboard has been removed from Content.
+        /// </summary>
+        private IEnumerator RunWhileInContent(RouteDashboardViewMobile routeDashboard, IEnumerator routine)
+        {
+            while (IsInContent(routeDashboard) && routine.MoveNext())
+                yield return routine.Current;
+        }
+
+        private bool IsInContent(RouteDashboardViewMobile routeDashboard)
+        {
+            // A removed dashboard is detached first and destroyed later, so both are checked.
+            return routeDashboard != null && routeDashboard.transform.IsChildOf(Content.transform);
         }
 
         private void CheckClearContent()
@@ -109,7 +131,8 @@
             if (Content.transform.childCount > 0)
             {
                 // Destroy is deferred to the end of the frame, so the old child is detached first
-                // to keep it out of childCount and child lookups until then.
+                // to keep it out of childCount and child lookups until then. A preview refresh
+                // still running for the old child also ends because of this.
                 Transform oldChild = Content.transform.GetChild(0);
                 oldChild.SetParent(null, false);
                 Destroy(oldChild.gameObject);
